One damaged image in a folder, such as an empty .jpg, stops the file list from loading the folder. Trying to send such a picture does nothing at all, with no hint why. A picture that cannot be opened should still be listed with the ordinary icon for its extension, and a failed send should tell the user which file failed and why.

While a folder is being listed, each file first gets `item.ImageKey = fi.Extension`, and files with one of five image extensions then go straight to `new Bitmap( fi.FullName )`. That constructor throws when the content is not a picture it can decode, and nothing around the call catches it. The extension is only a promise about the content, so an empty or truncated download is enough to trigger this. The exception leaves the listing work for that file, and the files after it are probably never added. The send path has the opposite fault: its `catch(Exception)` is empty, so whatever goes wrong between reading the file and handing over the command disappears without a trace.

Both are the same weakness, a picture that cannot be opened, so I treat them together. Once damaged files show up in the list, people will also try to send them, and silence there would be more confusing than it is now. For the listing, the thumbnail is only decoration and the extension key is already set, so the right fallback is to leave that key alone. I declare `src` ahead of the extension test, open it in a small try block, and let the thumbnail work run only when `src` is not null. Wrapping the whole thumbnail section in one try would also work, but it could swallow faults in the drawing code and leave a half-registered image behind. Skipping the file altogether would hide something that really is in the folder.

I catch `Exception` rather than only `ArgumentException`, because the imaging library reports bad files in several ways, including as out-of-memory errors, and every one of them means the same thing here: no thumbnail. A message box per damaged file during loading would be a nuisance, so the listing stays quiet. Sending is a deliberate action on one file, so a message fits there. To name the file in it, `strFilename` has to be declared before the try, and `selectedIndex` moves with it. The library's own text for a bad picture can be vague, which is why the path stands beside `ex.Message`.

Take an empty `broken.jpg`. Today `strExtension` is ".jpg", the test passes, and the constructor throws out of the listing code. With the new lines `src` stays null, the thumbnail section is skipped, and `ImageKey` remains ".jpg". Sending `C:\pics\broken.png` today ends in the empty catch and nothing appears; afterwards a warning shows that full path followed by the reason.

A test should list a folder holding a good picture, an empty .jpg and a text file, and expect all three items, with only the good picture keyed by its full path. A second should send the empty file and expect the warning. A picture that opens but fails later, while being scaled, is probably still not covered, and I leave that alone.

@@ -137,13 +137,14 @@
 						}
 
 						// Setting ImageKey makes the ListView ignore the index 1 given above;
-						// image files override this key with their own path below.
+						// image files that can be opened override this key with their own path below.
 						item.ImageKey = fi.Extension;
 
 						{
 							// Lower-casing makes the test case-insensitive, e.g. "PHOTO.JPG" gives
 							// ".jpg".
 							string strExtension = System.IO.Path.GetExtension(fi.FullName).ToLower();
+							Bitmap src = null;
 
 							// 画像ファイルはそれぞれのサムネイルを表示する（ファイル数が多いとやっぱり重い）
 							if( strExtension == ".jpg"
@@ -152,7 +153,19 @@
 								|| strExtension == ".bmp"
 								|| strExtension == ".gif" )
 							{
-								Bitmap src = new Bitmap( fi.FullName );
+								try
+								{
+									src = new Bitmap( fi.FullName );
+								}
+								catch(Exception)
+								{
+									// A damaged image only loses its thumbnail: src stays null and
+									// the item keeps the extension icon set above.
+								}
+							}
+
+							if( src != null )
+							{
 
 								int w = 320;
 								// Height keeps the aspect ratio at a fixed width, truncated by the
@@ -638,14 +651,15 @@
 			if(FileList.SelectedItems.Count>0)
 			{
 
+				// Read outside the try so the error message below can name the file.
+				int selectedIndex = FileList.SelectedItems[0].Index;
+				string strFilename = FileList.Items[selectedIndex].Name;
+
 				try
 				{
 					// Re-encodes the file as PNG in memory and embeds it as Base64 in StreamData,
 					// along with NextAction SEND; Base64 turns every 3 bytes into 4 characters, so
 					// the text is about a third larger than the PNG.
-					int selectedIndex = FileList.SelectedItems[0].Index;
-					string strFilename = FileList.Items[selectedIndex].Name;
-
 					MemoryStream ms = new MemoryStream();
 
 					Bitmap img = new Bitmap(strFilename);
@@ -674,8 +688,11 @@
 					MainCommand_Invoke(cls);
 
 				}
-				catch(Exception)
-				{
+				catch(Exception ex)
+				{
+					MessageBox.Show(
+						"画像を送信できませんでした。\n" + strFilename + "\n\n" + ex.Message,
+						"ファイルリスト", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 
 
